Logging in by email gives the caller nothing but a completion signal, even though the login detail says whether the user is new and that fact is already passed to the local login. A screen that wants to welcome a first-time user differently from a returning one cannot tell them apart. Let callers that want it learn this from a successful email login. Callers that only wait for completion must see no difference, including on failure.

Execute returns IObservable<Unit>, so all a subscriber ever learns is that the login went through. The interesting fact is present one step further in: HandleSuccessfulLogin receives the LoginDetail and passes loginDetail.IsNewUser as the last argument to authenticationService.Login. It then returns whatever that call emits, which is a Unit, and the flag goes no further. So the gap is not missing data but a result type that drops it on the way out.

The simplest idea is to change Execute itself to return the flag, but I rule that out. Both the authentication presenter and the account settings presenter hand Execute's result to a ShowLoading helper, and a different element type could break them or anything that stubs the method. Exposing the flag as a property on the action is also wrong, because the object would then carry state from one login to the next and two overlapping attempts could overwrite each other. A second method, ExecuteAndReportNewUser, returning IObservable<bool>, keeps the answer attached to the login that produced it.

I want only one login sequence, not two that can drift apart. The existing body therefore serves the new method, and Execute becomes a call to it followed by AsUnitObservable, which UniRx already provides. HandleSuccessfulLogin changes its return type to IObservable<bool> and maps each value from the local login to loginDetail.IsNewUser. Mapping there rather than emitting the flag as soon as the gateway answers matters: a subscriber told "new user" can then rely on the local login having succeeded too. IsNewUser is probably a plain bool, judging by its name and its use as an argument; that is worth confirming against LoginDetail.

Take an email login where the detail has IsNewUser set to true. Today Execute emits Unit, and with IsNewUser false it emits the very same Unit, so the two cases are indistinguishable. Afterwards Execute still emits Unit in both cases, while the new method emits true for the first and false for the second. If the local login fails, neither method emits a value and the error goes straight to the subscriber, since Select and AsUnitObservable both pass errors along.

The friend cache needs a little care. ClearCache sits in a Do at the end of the chain and runs once per value the local login emits. Select is one-to-one, so that count holds, and the clearing happens before the flag reaches the subscriber. Execute calls the new method directly rather than deferring it, so whatever the body does at call time still happens at call time. The comment on the parameterless constructor does stop being accurate, though: it says such an instance needs a subclass overriding Execute, and now overriding the new method serves both entry points while overriding Execute serves only itself. I reword it, and add the new ability to the header.

Tests should pin that the new method emits true and false to match the detail, that Execute emits one Unit for one local login value, and that ClearCache is called once through either method. A failing local login should produce the error, no flag and no cache clearing. It is also worth asserting that authenticationService.Login still receives the same four arguments, because HandleSuccessfulLogin is the part being reshaped.

@@ -2,7 +2,8 @@
  * Logs a user in by email: the gateway call sends the email, the password and the push
  * registration data, then the returned LoginDetail becomes a non-social UserProfile that is handed
  * to AuthenticationService.Login. The friend cache is cleared after that local login emits. Errors
- * from either step reach the subscriber directly, with no error publisher involved.
+ * from either step reach the subscriber directly, with no error publisher involved. Callers that
+ * need to treat first-time users differently can ask for the new-user flag as the login's result.
  */
 using System;
 using Garvotor.Fenix.Authentication.Core.Actions.Messages;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Leaves every dependency null, so an instance made this way is usable only through a
-        /// subclass that overrides Execute.
+        /// subclass that overrides Execute or ExecuteAndReportNewUser. Overriding the latter serves
+        /// both, because Execute is built on it; overriding Execute serves Execute alone.
         /// </summary>
         public LogInWithEmail()
         {
@@ -38,7 +40,20 @@
             this.authenticationService = authenticationService;
         }
 
+        /// <summary>
+        /// Logs the user in and emits only the fact that the login went through.
+        /// </summary>
         public virtual IObservable<Unit> Execute(string email, string password = "")
+        {
+            return ExecuteAndReportNewUser(email, password).AsUnitObservable();
+        }
+
+        /// <summary>
+        /// Performs the same login as Execute, but emits whether the gateway marked the user as
+        /// new: true for a new user, false for a returning one. Nothing is emitted when the login
+        /// fails.
+        /// </summary>
+        public virtual IObservable<bool> ExecuteAndReportNewUser(string email, string password = "")
         {
             // ClearCache runs once per value the local login emits, so it is skipped when either
             // the gateway login or the local login fails.
@@ -47,10 +62,13 @@
                     .Do(_ => friendService.ClearCache());
         }
 
-        private IObservable<Unit> HandleSuccessfulLogin(string email, LoginDetail loginDetail)
+        private IObservable<bool> HandleSuccessfulLogin(string email, LoginDetail loginDetail)
         {
             UserProfile profile = UserProfile.NotFromFacebook(loginDetail.Id, loginDetail.Username, 0);
-            return authenticationService.Login(loginDetail.Id, email, profile, loginDetail.IsNewUser);
+
+            // The flag follows the local login, so it is never reported for a login that failed there.
+            return authenticationService.Login(loginDetail.Id, email, profile, loginDetail.IsNewUser)
+                    .Select(_ => loginDetail.IsNewUser);
         }
     }
 }
